Backup XML files that do not reach the accounting platform can be lost for good. Sincronizar_Arquivos picks files only by last write time against the previous synchronisation, so once that date moves on, a file that failed is never tried again unless everything is resent. One unreadable file also ends the run for all files after it. We want undelivered files tried again on later runs, even after the program restarts or stops midway, and still within the current-month restriction when it is requested. One bad file must not hold back the others, and the statistics should say how many files are still outstanding.

Sincronizar_Arquivos decides what to send with one question about time: unless reenviar is set, a file goes out only if its last write time is later than sincAnterior. That works as long as every file before the cutoff was delivered. Nothing in the method checks that, and nothing remembers a file that was not. The loop calls Enviar for each path and throws away the result, although Enviar returns a bool that says whether the document went through.

The cutoff comes from the UltimaSinc parameter, and Sincronizar_SQL updates that parameter, as the comment on sincAnterior says. So the date that governs files is moved by the database half of the synchronisation, which knows nothing about how the files fared. Within one PDC instance the cutoff stays put, but the next instance reads the newer date. The backup form passes true for updating the date and always passes false for reenviar when it sends files, so its user has no way to ask for a missed file again.

There is a second way to lose files. File.ReadAllText sits inside the foreach as an argument to Enviar, and the only catch around it is the one that encloses the whole method body. If one file is locked or unreadable, the exception leaves the loop and every later file is skipped. The error is recorded under the name "Arquivos", and the statistics do not say how many files were left behind.

Take three files, a.xml, b.xml and c.xml, all written at 12:00 on 10 March, with a cutoff of 9 March 18:00 and b.xml locked. Today TotalArquivos goes up by 3, a.xml is posted, reading b.xml throws, and c.xml is never attempted. If the database half has saved 10 March 18:00 as the new date, the next instance asks whether 12:00 is later than 18:00. The answer is no for both b.xml and c.xml, so neither is selected again.

With the new behaviour the same run tries all three. Reading b.xml fails on its own, is recorded under its own path, counts as processed, and the loop goes on to c.xml. Assuming the platform accepts a.xml and c.xml, the run ends with b.xml as the only outstanding file and TotalPendentes at 1. On the next run b.xml is selected because it is on the pending list, even though 12:00 is still earlier than the cutoff.

The obvious alternative is to hold back UltimaSinc whenever a file fails. I decide against it, because the date is shared with the database half and is probably saved before the files are even looked at. Holding it back would also resend every good file written since then just to recover one bad one. A separate date for files has the same weakness: a single point in time cannot say that b.xml failed while a.xml and c.xml succeeded. What is needed is the set of files itself.

That set has to survive a restart, so it lives in a small text file with one path per line. I put it in the backup folder because it describes that folder's contents, and its extension is not .XML, so the selection never picks it up as a document. The paths are stored just as Directory.GetFiles returns them and compared without regard to case, which suits Windows file names. Whether anything else reads every file in that folder, whatever its extension, still has to be checked.

Timing matters as much as content. If the list were written only at the end, closing the program halfway would lose everything not yet reached. So all selected files join the pending set and the list is saved before the first post, then each delivered file leaves the set, and the list is saved again after the loop. An interruption in between means that some delivered files are posted a second time. That is the safer direction, and since reenviar already exists to post everything again, the platform probably tolerates repeats.

I do not rewrite the list after each file. With a large folder that would mean writing a long list once per document, only to avoid a few repeats after a crash. Each save goes to a temporary file that then takes the place of the list, so stopping in the middle of a write does not leave half a list behind. When nothing is pending the list file is deleted, so a healthy installation keeps no extra file between runs.

Failures of the list need a clear rule. If it cannot be saved, I record an error and carry on sending, because refusing to deliver documents over a bookkeeping problem would be worse than today. If it exists but cannot be read, I let the exception reach the method's existing catch, so nothing is sent and the list is not overwritten. Treating an unreadable list as empty would erase the very entries it is there to protect. The cost is that the run sends nothing, but the error is recorded instead of the loss being silent.

The month restriction keeps its meaning. A pending file from March is not sent on 2 April when somenteMesAtual is true, because its write time is before midnight on 1 April, but it stays in the set and in TotalPendentes until a run without the restriction picks it up. Files that the restriction leaves out and that were never attempted are not put on the list. Otherwise a first run against a full folder would report years of old backups as outstanding, which is not what a caller asking for this month means.

Entries whose file has disappeared are dropped by intersecting the list with what is on disk. That also gives a way out for a document the platform will never accept: it is retried and reported on each eligible run until someone deals with it or takes it out of the folder. I considered giving up after a number of attempts, but quietly dropping a fiscal document is the problem I am trying to remove.

TotalPendentes differs from the other counters because it is a current state and not a running total, so it is set rather than accumulated, and the comments have to say so. The sequence of notifications for a successful run remains one at the start, one after the total is known, one per file from sending, and one at the end. Existing callers keep the same signature, and with no pending files the selection gives the same files as before. What they can notice is that a retried file raises TotalArquivos, and that a read error now carries the file's path instead of "Arquivos".

Tests should pin down the recovery across instances: make one file fail, move UltimaSinc past its write time, and check that a new PDC posts it and that the pending list is gone afterwards. A second test should lock the middle one of three files and expect the other two to arrive, with TotalProcessados at 3, TotalErros at 1 and TotalPendentes at 1. A third should leave a file from last month pending, run with somenteMesAtual true, and check that it is neither sent nor forgotten.

@@ -2,9 +2,10 @@
  * Sends fiscal XML documents to an accounting platform over HTTP and tracks progress in a shared
  * Estatistica object. Sincronizar_SQL fetches pending sale and purchase XML from the database,
  * posts each one and marks it as sent. Sincronizar_Arquivos posts backup XML files from disk,
- * selected by last write time. Both call Iniciar, then Enviar for each document, then Terminar,
+ * selected by last write time, plus those that an earlier run could not deliver, which are kept
+ * in a pending list on disk. Both call Iniciar, then Enviar for each document, then Terminar,
  * and each step raises PropertyChanged for estatistica so a view can refresh. The counters
- * accumulate across calls on the same instance.
+ * accumulate across calls on the same instance, except TotalPendentes, which is a current state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public const string DiretorioArquivos = "CopiaSeguranca\\";
 
         /// <summary>
+        /// Lista dos XML de DiretorioArquivos ainda não entregues, um caminho por linha. Só existe enquanto houver
+        /// pendências; a extensão não é .xml para que a própria lista nunca seja enviada.
+        /// </summary>
+        private const string ArquivoPendentes = DiretorioArquivos + "PDC_Pendentes.txt";
+
+        /// <summary>
         /// These are plain properties with no change notification of their own; PDC raises
         /// PropertyChanged named estatistica after changing them.
         /// </summary>
@@ -39,6 +46,11 @@
             public int TotalErros { get; set; }
             public bool Sincronizando { get; set; }
             public string Erros { get; set; } = "";
+            /// <summary>
+            /// Backup files still to be delivered. Set before and after the files of each
+            /// Sincronizar_Arquivos run are sent; unlike the other counters it does not accumulate.
+            /// </summary>
+            public int TotalPendentes { get; set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,7 +58,7 @@
         /// <summary>
         /// Read from the UltimaSinc parameter on first use and not read again. A later UltimaSinc
         /// update by Sincronizar_SQL does not move the cutoff that Sincronizar_Arquivos uses on
-        /// this instance.
+        /// this instance. Files on the pending list are selected whatever this cutoff is.
         /// </summary>
         private DateTime? sincAnterior;
 
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Envia os XML das cópias de segurança (CopiaSeguranca\): os gravados depois da sincronização anterior
-        /// (todos, com reenviar); com somenteMesAtual só os deste mês.
+        /// e os que ficaram pendentes de outras execuções (todos, com reenviar); com somenteMesAtual só os deste mês.
+        /// Os que não forem entregues continuam pendentes para a próxima execução, mesmo em outra instância.
         /// </summary>
         public void Sincronizar_Arquivos(bool reenviar, bool somenteMesAtual)
         {
@@ -109,25 +122,59 @@
                 // With somenteMesAtual, write times are compared with midnight on the first day of
                 // the current month.
                 DateTime mesAtual = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                List<string> arquivos = new List<string>();
+                List<string> existentes = new List<string>();
                 // Files with an .XML extension in any letter case are taken from all subfolders.
                 // Without the folder, the list stays empty.
                 if (Directory.Exists(DiretorioArquivos))
-                    arquivos = Directory.GetFiles(DiretorioArquivos, "*", SearchOption.AllDirectories)
+                    existentes = Directory.GetFiles(DiretorioArquivos, "*", SearchOption.AllDirectories)
                         .Where(a => Path.GetExtension(a).ToUpper() == ".XML")
-                        .Where(a => reenviar || File.GetLastWriteTime(a) > sincAnterior.Value)
-                        .Where(a => !somenteMesAtual || File.GetLastWriteTime(a) >= mesAtual)
                         .ToList();
+                // Entries whose file is no longer on disk are forgotten.
+                HashSet<string> pendentes = LerPendentes();
+                pendentes.IntersectWith(existentes);
+                // A pending file ignores the cutoff but not somenteMesAtual; when left out for its
+                // month it simply stays pending.
+                List<string> arquivos = existentes
+                    .Where(a => reenviar || pendentes.Contains(a) || File.GetLastWriteTime(a) > sincAnterior.Value)
+                    .Where(a => !somenteMesAtual || File.GetLastWriteTime(a) >= mesAtual)
+                    .ToList();
                 estatistica.TotalArquivos += arquivos.Count;
                 Avisar();
+                // Everything selected is saved as pending before the first POST, so a run that is
+                // interrupted loses nothing. At worst some delivered files are sent again.
+                pendentes.UnionWith(arquivos);
+                GravarPendentes(pendentes);
                 foreach (string arquivo in arquivos)
-                    Enviar(arquivo, File.ReadAllText(arquivo, Encoding.UTF8));
+                {
+                    if (EnviarArquivo(arquivo))
+                        pendentes.Remove(arquivo);
+                }
+                GravarPendentes(pendentes);
             }
             catch (Exception ex)
             {
                 Erro("Arquivos", ex);
             }
             Terminar();
+        }
+
+        private bool EnviarArquivo(string arquivo)
+        {
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(arquivo, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file counts as processed with an error, and the run goes on to the
+                // next one.
+                Erro(arquivo, ex);
+                estatistica.TotalProcessados++;
+                Avisar();
+                return false;
+            }
+            return Enviar(arquivo, xml);
         }
 
         private bool Enviar(string nome, string xml)
@@ -188,6 +235,43 @@
             }
         }
 
+        private HashSet<string> LerPendentes()
+        {
+            // A read failure is left to the caller: going on with an empty set would overwrite the
+            // list and lose its entries.
+            HashSet<string> pendentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(ArquivoPendentes))
+                pendentes.UnionWith(File.ReadAllLines(ArquivoPendentes, Encoding.UTF8).Where(a => a.Trim() != ""));
+            return pendentes;
+        }
+
+        private void GravarPendentes(HashSet<string> pendentes)
+        {
+            estatistica.TotalPendentes = pendentes.Count;
+            try
+            {
+                if (pendentes.Count == 0)
+                {
+                    if (File.Exists(ArquivoPendentes))
+                        File.Delete(ArquivoPendentes);
+                    return;
+                }
+                // The list is written aside and then swapped in, so an interrupted write does not
+                // leave a truncated list.
+                string temporario = ArquivoPendentes + ".tmp";
+                File.WriteAllLines(temporario, pendentes.OrderBy(a => a), Encoding.UTF8);
+                if (File.Exists(ArquivoPendentes))
+                    File.Replace(temporario, ArquivoPendentes, null);
+                else
+                    File.Move(temporario, ArquivoPendentes);
+            }
+            catch (Exception ex)
+            {
+                // Failing to save the list is reported but does not stop the sending.
+                Erro("Pendentes", ex);
+            }
+        }
+
         private void Erro(string nome, Exception ex)
         {
             estatistica.TotalErros++;
